Listing or counting the documents of one record also returns any documents stored under type "XX" with id 0, even when the caller gives no second record. Deleting all documents of a record removes those rows too, and does so one at a time, so a failure halfway leaves the record with some of its documents gone.

When no second type code is given, lists, counts and the bulk delete should touch only the record asked for. The bulk delete should remove all of its documents or none. Callers who do name a second record must keep getting both.

The three by-record reads, GetAllByDoc, GetAllViewByDoc and GetCountByDoc, each take a type code and an id, plus a second pair that is meant to be optional. The second pair defaults to "XX" and 0, and the where clause always tests both pairs with an or between them. So leaving the second pair out does not switch it off. It asks for rows whose TPDOC is "XX" and whose IDDOC is 0, in addition to the ones the caller wants.

That works only as long as nobody ever stores such a row. Nothing in these methods guarantees it, and the existing comment on GetAllByDoc says outright that those rows come back. The value is a placeholder standing in for "no second record", but the database has no idea it is a placeholder. I want absence to be expressed as absence, not as a pair that happens to match nothing on a good day.

The worst effect is in ExcluirAllByIdMov. It gets its list from GetAllByDoc with the default second pair and then calls Excluir on everything it receives. Any document under "XX" and 0 is therefore deleted together with the documents of whatever record is being cleaned up. A stray row in a list is confusing, but here the same looseness destroys data that belongs to a different key.

A small example shows it. Say the table holds document 1 under "NF" and 15, document 2 under "NF" and 15, and document 3 under "XX" and 0. Today GetAllByDoc("NF", 15) returns all three, GetCountByDoc("NF", 15) gives 3, and ExcluirAllByIdMov(15, "NF") deletes all three. With the new filter the list holds documents 1 and 2, the count is 2, and the delete leaves document 3 alone.

The delete has a second weakness. It opens a WeldaraEntities context and never uses it; each row goes through its own Excluir call and its own ClasseBaseDao. Each of those calls probably saves independently, so if the second of three deletions throws, the first is already gone and the third is still there. The caller gets an exception and a record with half its documents, which is hard to recover from because the files are stored in the rows.

To make the second pair truly optional I change the default of TipoDocAux from "XX" to null and let null mean that no second record was named. I prefer that to keeping "XX" and testing for it inside. With a test on "XX" and 0, a caller who deliberately asks for that pair could no longer reach it. With null as the marker, an explicit "XX" and 0 still means exactly what it means today.

Simply changing the default without branching would not be enough. Entity Framework by default translates a comparison with a null variable so that it matches null columns, so the old where clause would start picking up rows with a null TPDOC and IDDOC 0. That trades one accidental pair for another. The filter therefore has to leave the second condition out of the query altogether when TipoDocAux is null, and that is a decision made in C# before the query is composed.

Writing that branch three times would make the repeated where clauses even more likely to drift apart, so I put it in one private method over DOCUMENTOS that returns an IQueryable. The list, the count, the delete and getDocPadrao all build on it. Since it stays a query, ordering, counting and the company condition are still translated to SQL, and nothing is loaded earlier than before.

ViewDocumentos is a separate entity type, so it needs its own method with the same two branches. I could build one generic filter over expression trees and column names, but that would lose compile-time checking of the property names to save a handful of lines. Two short methods that read alike are easier to keep honest, and the view listing keeps its ordering by UPLOADDATE just as the table listing does.

In getDocPadrao the result does not change: it already matches only the one record, with no second pair. I move it onto the shared filter so that belonging to a record is defined once for the table, and keep the IDEMPRESA condition and the ordering by IDDOCUMENTO in place. The employee and product forms use it to fetch photo, signature and product documents, and they go on receiving the lowest-numbered row, or null when there is none.

For the bulk delete I use the context the method already opens: read the record's rows, hand them to RemoveRange and call SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either every row goes or none does. An empty list needs no special handling, because saving with nothing pending does no work. If someone else deletes one of the rows between the read and the save, the whole operation fails and the other rows stay, which is the outcome I want.

This does step around ClasseBaseDao for that one operation. I considered keeping the loop inside a surrounding TransactionScope, but that brings in another assembly and several connections for what is one save. What still has to be checked is whether ClasseBaseDao.Excluir does anything beyond attaching, removing and saving, such as writing an audit entry; if it does, that would have to happen here too. Alterar, Salvar and the single Excluir keep going through it.

On compatibility, the parameter names, order and types stay, so calls such as the document form's GetAllByDoc(TipoMov, IdMov) compile unchanged and now fill the grid with that record's documents only. Optional values are baked into the calling assembly, so projects must be rebuilt to pick up null; one that is not rebuilt still sends "XX" and 0 and sees the old behaviour. A call giving only IdDocAux, or an explicit null type, now has its second pair ignored.

Tests should use the three-row setup above and pin down that the list, the view list and the count all exclude document 3 when no second pair is given. They should also pin down that passing "XX" and 0 explicitly brings it back, and that a real second pair returns both records ordered by UPLOADDATE. For the delete, document 3 must survive, and a forced failure on one row must leave documents 1 and 2 both present. A row with a null TPDOC and IDDOC 0 is worth including, since it guards the branch on null.

@@ -1,9 +1,11 @@
 /*
  * Manages DOCUMENTOS rows, which are tied to another record by a type code TPDOC and that record's
- * id IDDOC. Listing, counting and deleting by record share one filter that also matches an
- * optional second pair, TipoDocAux and IdDocAux. That pair's defaults "XX" and 0 add only rows
- * carrying exactly those values. ViewDocumentos exposes the documents through a view with the same
- * filter. Single reads are detached, and writes go through ClasseBaseDao<DOCUMENTOS>.
+ * id IDDOC. Listing, counting and deleting by record start from one filter, DocsDoRegistro. The
+ * lists and the count can take in a second pair, TipoDocAux and IdDocAux, which is matched only
+ * when its type code is given. ViewDocumentos exposes the documents through a view, filtered the
+ * same way by ViewsDoRegistro. Single reads are detached. Writes go through
+ * ClasseBaseDao<DOCUMENTOS>, except the removal of all documents of a record, which is a single
+ * save on one context.
  */
 using DAO;
 using System;
@@ -15,6 +17,19 @@
 {
     public class DocumentosBo
     {
+
+        /// <summary>
+        /// Documents tied to the record TipoDoc/IdDoc. The pair TipoDocAux/IdDocAux adds those of
+        /// a second record, and is left out of the query when TipoDocAux is null.
+        /// </summary>
+        private static IQueryable<DOCUMENTOS> DocsDoRegistro(WeldaraEntities context, string TipoDoc, int IdDoc, string TipoDocAux = null, int IdDocAux = 0)
+        {
+            if (TipoDocAux == null)
+                return context.DOCUMENTOS.Where(e => e.IDDOC == IdDoc && e.TPDOC == TipoDoc);
+
+            return context.DOCUMENTOS.Where(e => (e.IDDOC == IdDoc && e.TPDOC == TipoDoc) ||
+                                                 (e.IDDOC == IdDocAux && e.TPDOC == TipoDocAux));
+        }
 
         public static DAO.DOCUMENTOS GetByID(int IDDocumento)
         {
@@ -43,15 +58,13 @@
             return new ClasseBaseDao<DAO.ViewDocumentos>().GetByID("IDDOCUMENTO", IDDocumento);
         }
 
-        public static List<DOCUMENTOS> GetAllByDoc(string TipoDoc, int IdDoc, string TipoDocAux = "XX", int IdDocAux = 0)
+        public static List<DOCUMENTOS> GetAllByDoc(string TipoDoc, int IdDoc, string TipoDocAux = null, int IdDocAux = 0)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // Either pair matches. GetAllByDoc("NF", 15) returns rows with TPDOC "NF" and
-                // IDDOC 15, plus any rows with TPDOC "XX" and IDDOC 0, oldest UPLOADDATE first.
-                var lista = from e in context.DOCUMENTOS
-                            where (e.IDDOC == IdDoc && e.TPDOC == TipoDoc) ||
-                                 (e.IDDOC == IdDocAux && e.TPDOC == TipoDocAux)
+                // GetAllByDoc("NF", 15) returns only rows with TPDOC "NF" and IDDOC 15, oldest
+                // UPLOADDATE first. With a second pair, rows matching either pair are returned.
+                var lista = from e in DocsDoRegistro(context, TipoDoc, IdDoc, TipoDocAux, IdDocAux)
                             orderby e.UPLOADDATE
                             select e;
 
@@ -59,13 +72,11 @@
             }
         }
 
-        public static List<DAO.ViewDocumentos> GetAllViewByDoc(string TipoDoc, int IdDoc, string TipoDocAux = "XX", int IdDocAux = 0)
+        public static List<DAO.ViewDocumentos> GetAllViewByDoc(string TipoDoc, int IdDoc, string TipoDocAux = null, int IdDocAux = 0)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var lista = from e in context.ViewDocumentos
-                            where (e.IDDOC == IdDoc && e.TPDOC == TipoDoc) ||
-                                 (e.IDDOC == IdDocAux && e.TPDOC == TipoDocAux)
+                var lista = from e in ViewsDoRegistro(context, TipoDoc, IdDoc, TipoDocAux, IdDocAux)
                             orderby e.UPLOADDATE
                             select e;
 
@@ -73,18 +84,13 @@
             }
         }
 
-        public static int GetCountByDoc(string TipoDoc, int IdDoc, string TipoDocAux = "XX", int IdDocAux = 0)
+        public static int GetCountByDoc(string TipoDoc, int IdDoc, string TipoDocAux = null, int IdDocAux = 0)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // The filter is the same as in GetAllByDoc, so for the same arguments the count
+                // The filter is the one GetAllByDoc uses, so for the same arguments the count
                 // equals the length of that list.
-                var lista = from e in context.DOCUMENTOS
-                            where (e.IDDOC == IdDoc && e.TPDOC == TipoDoc) ||
-                                 (e.IDDOC == IdDocAux && e.TPDOC == TipoDocAux)
-                            select e.IDDOC;
-
-                int wQtd = lista.Count();
+                int wQtd = DocsDoRegistro(context, TipoDoc, IdDoc, TipoDocAux, IdDocAux).Count();
 
                 return wQtd;
             }
@@ -99,10 +105,8 @@
 
                 // Among the company's documents for the record, the one with the lowest
                 // IDDOCUMENTO is the default. Null is returned when none exists.
-                Docto = (from e in context.DOCUMENTOS
-                         where e.IDEMPRESA == wIdEmpresa &&
-                               e.TPDOC == TipoDoc &&
-                               e.IDDOC == IdDoc
+                Docto = (from e in DocsDoRegistro(context, TipoDoc, IdDoc)
+                         where e.IDEMPRESA == wIdEmpresa
                          orderby e.IDDOCUMENTO
                          select e).FirstOrDefault();
                 if (Docto != null) context.Entry(Docto).State = System.Data.Entity.EntityState.Detached;
@@ -112,6 +116,19 @@
         }
 
 
+
+        /// <summary>
+        /// The same filter as DocsDoRegistro, over the view. Keep the two alike, so that both
+        /// listings return the documents of the same records.
+        /// </summary>
+        private static IQueryable<DAO.ViewDocumentos> ViewsDoRegistro(WeldaraEntities context, string TipoDoc, int IdDoc, string TipoDocAux, int IdDocAux)
+        {
+            if (TipoDocAux == null)
+                return context.ViewDocumentos.Where(e => e.IDDOC == IdDoc && e.TPDOC == TipoDoc);
+
+            return context.ViewDocumentos.Where(e => (e.IDDOC == IdDoc && e.TPDOC == TipoDoc) ||
+                                                     (e.IDDOC == IdDocAux && e.TPDOC == TipoDocAux));
+        }
 
         public static void Alterar(DOCUMENTOS objDOCUMENTOS)
         {
@@ -128,20 +145,19 @@
             new ClasseBaseDao<DOCUMENTOS>().Excluir(objDOCUMENTOS);
         }
 
+        /// <summary>
+        /// Removes every document of the record wTpMov/wIDMov and of no other record.
+        /// </summary>
         public static void ExcluirAllByIdMov(int wIDMov, string wTpMov)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
+                List<DOCUMENTOS> Lista = DocsDoRegistro(context, wTpMov, wIDMov).ToList();
 
-
-            // The aux arguments keep their defaults, so rows with TPDOC "XX" and IDDOC 0 are
-            // deleted as well. Each row goes through its own Excluir call, one ClasseBaseDao per
-            // document.
-            List<DOCUMENTOS> Lista = GetAllByDoc(wTpMov, wIDMov);
-            foreach (DOCUMENTOS Reg in Lista)
-            {
-                Excluir(Reg);
-            }
+                // One SaveChanges runs in one transaction, so if any row fails to be deleted,
+                // the record keeps all of its documents.
+                context.DOCUMENTOS.RemoveRange(Lista);
+                context.SaveChanges();
             }
         }
 
